The login dialog's parameter grid shows only a name and a text cell for each input parameter. The user cannot tell what each parameter expects. Pressing OK converts the text only for string, int, long and bool parameters. For any other type, such as a double, decimal, date or GUID, whatever the user types is silently dropped, and the login call goes out without that value. The grid should show each parameter's type, and mark the ones it cannot take. Those four common types should also be converted from the typed text, like the existing ones.

When a method is picked, cb_MethodName_SelectedIndexChanged builds a DataTable with two columns, a read-only "Name" and an editable "Value". It adds one row per In or InOut RodlParameter, filled with the name and an empty string. btn_Ok_Click walks those rows, reading row[0] as the name and row[1] as the text. It looks up the DynamicRequestParameter and converts the text with a chain of type checks that covers only string, int, long and bool. The comment above the loop admits that parameters of other types are not changed.

That gap hurts. Nothing in the grid tells the user which parameters fall outside those four types, so the user fills in a cell, presses OK and the value vanishes. The parameter keeps whatever UpdateParamsFromRodlOperation left in it, probably a default. The user also has no way to know that a cell must hold "True" rather than "yes", or a whole number rather than a decimal, until Parse throws.

I want two things. I want a read-only "Type" column between Name and Value that shows the DataType of the matching request parameter. I also want the conversion chain to handle double, decimal, DateTime and Guid, which are the common types a login method is likely to take. For types still outside the chain, the Type column adds " (not editable)", so the user sees in advance that the cell has no effect. To keep the two places in step, I define the supported types once in a static EditableTypes array. A small GetTypeCaption helper builds the caption from it. The helper goes through fDynamicRequest.ParameterByName, which the handler already uses, after UpdateParamsFromRodlOperation has filled the request. It returns an empty caption when the parameter or its DataType is missing.

Putting Type in the middle shifts Value to index 2, so I switch btn_Ok_Click to read the row by column name, row["Name"] and row["Value"]. That reads better than fixing up indices, and it holds if the columns move again. I considered appending Type as a third column to keep the indices. But reading the name, then the type, then typing the value matches how a user scans the grid. Since the table is private to this form, the column order affects nothing outside it.

For the new conversions I use Double.Parse, Decimal.Parse and DateTime.Parse with no culture argument, matching the existing Int32.Parse and Int64.Parse, so every type follows the same culture. For Guid I use the string constructor, which has the same throw-on-bad-input behaviour and does not depend on a newer framework. An empty or malformed cell for any non-string type in the chain now throws, as it already does for int, long and bool. I update the comment to say so rather than change that behaviour here.

Take a login method with UserName as a string and ValidUntil as a DateTime. Today the grid shows the rows ("UserName", "") and ("ValidUntil", ""). If the user types "2024-01-01" into ValidUntil, nothing in the chain matches DateTime, so p.Value is never set from it. With the change, the rows read ("UserName", "String", "") and ("ValidUntil", "DateTime", ""). The same input gives p.Value = DateTime.Parse("2024-01-01"). A byte-array parameter would show its type name followed by " (not editable)", and its cell still leaves the value untouched.

Nothing else in the flow changes. ValidateInput, the service handler and Execute stay as they are. The dialog still closes with OK after btn_Ok_Click runs. The test that drives the form through a session-required ServerException and expects Execute to return true should keep working. Whatever fills the grid there probably finds the Value cells by name or position. If it writes to index 1, it now needs to use the "Value" column instead, which I still have to check.

A test should pin down three things. The grid for a method has the columns Name, Type and Value in that order, with Type read-only. A double, decimal, DateTime and Guid typed into the grid reach the request parameters as the right typed values. A parameter outside the supported set gets the " (not editable)" caption and keeps its value.

@@ -33,6 +33,11 @@
     private RodlLibrary fRodl;
     private DynamicRequest fDynamicRequest;
     private RemoteService fRemoteService;
+    /// <summary>
+    /// Parameter types that btn_Ok_Click converts from the grid text. Keep in step with the
+    /// conversion chain there.
+    /// </summary>
+    private static readonly Type[] EditableTypes = new Type[] { typeof(string), typeof(int), typeof(long), typeof(bool), typeof(double), typeof(decimal), typeof(DateTime), typeof(Guid) };
       private System.ComponentModel.IContainer components;
       private DataGrid grd_Params;
       private Label label1;
@@ -340,12 +345,13 @@
     /// </summary>
     private void btn_Ok_Click(object sender, EventArgs e) {
       if (String.IsNullOrEmpty(fDynamicRequest.MethodName)) return;
-      // Column 0 holds the parameter name and column 1 holds the typed text. Parameters of other
-      // types are not changed here. An empty or malformed cell for an int, long or bool parameter
-      // makes Parse throw.
+      // The "Name" column holds the parameter name and the "Value" column holds the typed text;
+      // the "Type" column is for display only. Parameters of types outside EditableTypes are not
+      // changed here. An empty or malformed cell for any parameter other than a string one makes
+      // the conversion throw.
       foreach (DataRow row in ((DataTable) grd_Params.DataSource).Rows) {
-        DynamicRequestParameter p = fDynamicRequest.ParameterByName((string) row[0]);  
-        string value = (string) row[1];  
+        DynamicRequestParameter p = fDynamicRequest.ParameterByName((string) row["Name"]);  
+        string value = (string) row["Value"];  
         if (p == null) continue; 
 
         if (p.DataType == typeof(string))
@@ -356,6 +362,14 @@
           p.Value = Int64.Parse(value);
         else if (p.DataType == typeof(bool))
           p.Value = Boolean.Parse(value);
+        else if (p.DataType == typeof(double))
+          p.Value = Double.Parse(value);
+        else if (p.DataType == typeof(decimal))
+          p.Value = Decimal.Parse(value);
+        else if (p.DataType == typeof(DateTime))
+          p.Value = DateTime.Parse(value);
+        else if (p.DataType == typeof(Guid))
+          p.Value = new Guid(value);
       }
 
       using (BranoMex.SDK.Forms.PleaseWaitForm waitForm = new BranoMex.SDK.Forms.PleaseWaitForm()) {
@@ -403,12 +417,15 @@
       dc = new DataColumn("Name", typeof(string));
       dc.ReadOnly = true;
       dt.Columns.Add(dc);
+      dc = new DataColumn("Type", typeof(string));
+      dc.ReadOnly = true;
+      dt.Columns.Add(dc);
       dt.Columns.Add(new DataColumn("Value", typeof(string)));
       if (o != null) {
         foreach (RodlParameter p in o) {
           // Only In and InOut parameters get rows, because out parameters need no input value.
           if (p.ParamFlag == ParamFlags.In || p.ParamFlag == ParamFlags.InOut) {
-            dt.Rows.Add(new object[] { p.Name, "" });
+            dt.Rows.Add(new object[] { p.Name, GetTypeCaption(p.Name), "" });
           }
         }
       }
@@ -447,6 +464,17 @@
       btn_Ok.Enabled = ! (String.IsNullOrEmpty(fDynamicRequest.MethodName) || String.IsNullOrEmpty(fDynamicRequest.RemoteService.ServiceName));
     }
 
+    /// <summary>
+    /// Returns the type name shown in the grid for a request parameter, marking types that OK
+    /// does not convert.
+    /// </summary>
+    private string GetTypeCaption(string paramName) {
+      DynamicRequestParameter p = fDynamicRequest.ParameterByName(paramName);
+      if (p == null || p.DataType == null) return "";
+      if (Array.IndexOf(EditableTypes, p.DataType) < 0) return p.DataType.Name + " (not editable)";
+      return p.DataType.Name;
+    }
+
     private void GetRodl() {
       // This runs inside the wait form started by Init.
       this.fRodl = ((IRodlAccess)fDynamicRequest.RemoteService.Channel).RetrieveRodl();
